A layout code that arrives in JSON as a bare number is read as the wrong EDCObjectLayout member. The codes start at 1, but the members count from 0, so 1 does not give Full and 9 gives no defined layout at all. A numeric code should select the same layout as the same code in quotes, without changing the members' existing values or the JSON that is written.

EDCObjectLayout carries two numberings. The EnumMember values are the codes used in JSON and start at "1" for Full, while the underlying values start at 0, so the last member, VerticalUpAndDownSplit, has code "9" and value 8. The stock StringEnumConverter on the enum compares a JSON string with the EnumMember values, which is right. For a JSON integer it ignores those values and casts the number straight to the enum. That cast is where the two numberings get mixed up, and nothing fails when it happens.

With the present attribute, the number 1 becomes the member whose underlying value is 1, which is not Full, since Full is 0. The number 9 becomes an enum value that no member defines, because the last one is 8. The quoted forms "1" and "9" correctly give Full and VerticalUpAndDownSplit. Once numbers are matched against the codes, 1 gives Full and 9 gives VerticalUpAndDownSplit, the same as their quoted forms.

Renumbering the members from 1 would make the cast come out right, but it would change what any integer cast or stored number means, and a default-initialised field would stop being Full. Refusing integers outright would turn a readable code into an error. I prefer to keep the enum as it is and give it a converter derived from StringEnumConverter that only steps in for integer tokens. It looks through the enum's fields for one whose EnumMember value equals the number's text and returns that member. Everything else goes to the base class, so strings, nulls and all writing behave as they do now.

A number that matches no code, such as 0 or 10, also goes to the base class. It therefore keeps today's result: 0 still reads as Full and 10 still yields an undefined value. Rejecting those would be a separate decision with a new exception for callers, so I leave it out. The number is turned into text with the invariant culture, so the comparison does not depend on the machine's settings. A nullable layout property hands the converter the nullable type, whose fields are not the enum's members, so the underlying type has to be unwrapped before the search. The converter can stay internal, as only the attribute needs it, and a short remark on the enum should say that codes and underlying values differ, because that is easy to miss.

A test should read every number from 1 to 9 and check that it gives the same member as its quoted form, once for a plain property and once for a nullable one. It should also pin that Full is still written as the string "1", that null still reads as null for the nullable property, and that 0 still gives Full. Any code that already compensates for the shift by subtracting one before deserialising would now be wrong; that is probably not done anywhere, but it is worth a check.

@@ -674,7 +674,10 @@
     /// <summary>
     /// Value of DCObject.Layout
     /// </summary>
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    /// <remarks>
+    /// The codes used in JSON start at 1, whereas the underlying values start at 0.
+    /// </remarks>
+    [Newtonsoft.Json.JsonConverter(typeof(NumericCodeEnumConverter))]
     public enum EDCObjectLayout
     {
         /// <summary>
@@ -733,4 +736,36 @@
     }
 
     #endregion
+
+    #region Converters
+
+    /// <summary>
+    /// Converter for enums whose EnumMember values are numeric codes.
+    /// A JSON number is matched with these codes before the underlying values.
+    /// </summary>
+    internal class NumericCodeEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        /// <inheritdoc />
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
+            {
+                string code = System.Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                System.Type enumType = System.Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+                foreach (System.Reflection.FieldInfo field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    var member = (System.Runtime.Serialization.EnumMemberAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.Runtime.Serialization.EnumMemberAttribute));
+                    if (member != null && member.Value == code)
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
+
+    #endregion
 }
